The output viewer reads its files only once, when the window opens. If the window stays open while a run is repeated or a metafile run is still writing, every tab keeps showing the old text. The "(no new output)" marks on metafile entries also stay as they were when the window opened, even after an entry's output file appears. The only way to see current results today is to close the window and open it again. Users want a "Reload" button and the F5 key to re-read all four tabs from disk and recheck the entry marks, keeping the selected entry and tab.

Today the two-argument constructor calls showFile four times and then forgets where the text came from. It loads the screen output file, outFile, and outFile with its extension swapped to ".err" and ".log". The parameters are used inline and never stored. So nothing in the object can tell afterwards which files it is showing. The metafile constructor keeps alEntryFiles, one base path per entry, which is why selecting an entry can load that entry's ".out" and ".err". It does not keep the plain "input -> output" text of an entry or the runTime it was given. The mark is worked out once inside the loop and written straight into lbEntries.Items.

That is the gap. The window registers itself through ViewFileInfo.AddOutputWindow, and setTextFont is documented as callable on an open window. So these windows are clearly meant to stay open for a while, probably across further runs. Yet their content is a snapshot. Take a metafile entry built from filesIn "a.dta", filesOut "a" and dirsOut "C:\out\", with runTime 10:00. If C:\out\a.out does not exist yet when the window opens, the entry reads "a.dta -> a (no new output)" and the output tab is empty. If the run then writes a.out at 10:05, the entry keeps its mark and the tab stays empty until the user reopens the window. For a plain run "run.out", a rerun rewrites run.out, run.err and run.log, but the three tabs keep the old text.

I want the window to remember what it needs in order to read everything again. I add four fields. sOutFile and sScreenOutFile hold the constructor arguments. dtRunTime holds the run time and defaults to DateTime.MinValue. alEntryNames holds the unmarked entry text, one per entry, alongside alEntryFiles. The two-argument constructor stores its two paths before loading anything. The metafile constructor stores runTime right after making the list visible. That constructor chains through the two-argument one, so the paths are set before its own body runs. dtRunTime gets its real value before the loop that needs it.

The mark logic moves into a small helper, entryText(i). It takes the stored name, builds a FileInfo for alEntryFiles[i] plus ".out", and appends " (no new output)" when the file is missing or its LastWriteTime is not after dtRunTime. The condition is the same one the loop uses today, `!fiOut.Exists || fiOut.LastWriteTime <= runTime`, now read against the stored field. The constructor loop adds the name and the base path and then adds entryText(i) to the list. So the initial list text is exactly what it is now. The order of indexing also stays the same: filesIn[i] and filesOut[i] first, then dirsOut[i]. A list that is too short still fails at the same point.

In the same spirit, the two halves of the loading code become helpers. showMainOutputFiles loads the output and error tabs from sOutFile. showEntryFiles(i) loads them from alEntryFiles[i]. lbEntries_SelectedIndexChanged now calls showEntryFiles with the selected index, so selecting an entry behaves exactly as before. The two-argument constructor loads the screen tab, then calls showMainOutputFiles, then loads the log. That reads the same four files in the same order as today.

The new public reloadFiles method reads the screen and log tabs again from the stored paths. It recomputes every entry's text. It then reloads the output and error tabs from the selected entry, or from sOutFile when no entry is selected. With no entries, lbEntries.SelectedIndex stays -1, which is the plain-run case. The log deliberately comes from sOutFile even for a metafile, because the header comment says the log tab keeps the file derived from the main output file. Reload keeps that rule.

I considered rebuilding the list from scratch, by clearing it and adding the entries again. That would lose the user's selection and raise SelectedIndexChanged on index 0, jumping back to the first entry. Instead I write an item back only when its text has changed. Replacing an item in a ListBox can disturb the selection around that index. Leaving unchanged items alone keeps the common case quiet. After the loop I load the selected entry's files explicitly, whatever events the list may have raised. Loading the same file twice is harmless, because showFile clears first and loads again.

I also considered keeping the selected tab index and restoring it afterwards. LoadFile does not touch the TabControl, so the tab the user is on stays selected anyway. Storing it would be dead code. The scroll position inside a box is not kept, because LoadFile resets it. Keeping it is not part of this request.

Users need a way to trigger the reload. I add a button docked to the bottom of the form, labelled "Reload (F5)", and an F5 handler. KeyPreview is set on the form, so F5 reaches the form's KeyDown even when a RichTextBox has focus. The handler marks the key as handled. The read-only boxes do nothing with F5 anyway. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed. The button is added to Controls after lbEntries. The Fill-docked tabControl1 stays first, and the button then spans the full width under both the list and the tabs. When the list is hidden for a plain run, the button simply sits under the tabs. It gets TabIndex 2, after the list and the tab control, and an AccessibleName in line with the other controls.

Making reloadFiles public, like setTextFont and chooseTabPage, lets other code refresh open windows after a run. For example, it could probably be driven from the same window list ViewFileInfo already keeps. I do not wire that up here. The existing callers build the window with either constructor and then call chooseTabPage(1) or chooseTabPage(2). Nothing in their path changes: the constructor signatures are the same, the same files are loaded at construction, and the same tabs exist at the same indexes.

For the example entry, under the present code the list shows "a.dta -> a (no new output)" with an empty output tab, and it stays that way while the window is open. With the change, pressing F5 after a.out is written at 10:05 runs entryText(0). It sees the file exists and that 10:05 is after 10:00, and it writes "a.dta -> a" back into the list. showEntryFiles(0) then loads C:\out\a.out and C:\out\a.err. With the six-argument overload, dtRunTime stays DateTime.MinValue, so the mark only ever tracks whether the output file exists. That matches the existing summary of that overload. For the plain "run.out" window, F5 re-reads run.out, run.err, run.log and the screen file.

The comments need small updates. The header gains a sentence saying Reload and F5 re-read every tab and recheck the marks. The summary of the seven-argument constructor says the marks are checked again against the same runTime on reload. The comment on alEntryFiles, "taken when the window opens", stays true, because entry paths are not re-derived.

A test should open a metafile window whose first entry has no ".out" file and confirm the entry text ends in " (no new output)". It should then write the ".out" file with a later time, call reloadFiles, and check that the mark is gone and the output tab shows the new content. A second test should open a plain window, rewrite the ".err" file, reload, and check that the error tab changed. It should also check that a tab chosen with chooseTabPage(2) is still selected afterwards.

@@ -4,6 +4,7 @@
  * two-argument constructor on the main output file. They then fill the entry list and keep one
  * base path per entry. Selecting an entry reloads only the output and error tabs from that base
  * path plus .out and .err, so the log tab keeps the file derived from the main output file.
+ * The Reload button and F5 read every tab from disk again and recheck the entry marks.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,16 @@
         private System.Windows.Forms.RichTextBox rtbOutput;
         private System.Windows.Forms.RichTextBox rtbError;
         private System.Windows.Forms.RichTextBox rtbLog;
+        private System.Windows.Forms.Button btnReload;
         // Output file of each metafile entry, without extension, taken when the window opens.
         private ArrayList alEntryFiles = new ArrayList();
+        // "input -> output" text of each metafile entry without the "(no new output)" mark, so
+        // the mark can be worked out again on reload.
+        private ArrayList alEntryNames = new ArrayList();
+        // Files and run time the window was opened with, kept so reloadFiles can read them again.
+        private string sOutFile;
+        private string sScreenOutFile;
+        private DateTime dtRunTime = DateTime.MinValue;
 
         /// <summary>
         /// Error and log paths come from outFile by swapping its extension: run.out gives run.err
@@ -40,10 +49,11 @@
         {
             InitializeComponent();
             this.Text = "View Output: " + outFile;
-            showFile(rtbScreen, screenOutFile);
-            showFile(rtbOutput, outFile);
-            showFile(rtbError, Path.ChangeExtension(outFile, ".err"));
-            showFile(rtbLog, Path.ChangeExtension(outFile, ".log"));
+            sOutFile = outFile;
+            sScreenOutFile = screenOutFile;
+            showFile(rtbScreen, sScreenOutFile);
+            showMainOutputFiles();
+            showFile(rtbLog, Path.ChangeExtension(sOutFile, ".log"));
             setTextFont();
             ViewFileInfo.AddOutputWindow(this);
         }
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Entries whose output file is missing or not newer than runTime are marked.
+        /// Entries whose output file is missing or not newer than runTime are marked. Reload checks
+        /// the marks again against the same runTime.
         /// </summary>
         public frmViewOutput(string outFile, string screenOutFile, string metafile,
             ArrayList filesIn, ArrayList filesOut, ArrayList dirsOut, DateTime runTime)
@@ -67,17 +78,15 @@
         {
             this.Text = "View Output: " + metafile;
             lbEntries.Visible = true;
+            dtRunTime = runTime;
             // filesIn and dirsOut are indexed alongside filesOut and must be at least as long.
             // dirsOut[i] is joined by plain concatenation, so it needs its trailing separator:
             // "C:\out\" and "a" give "C:\out\a.out".
             for (int i = 0; i < filesOut.Count; i++)
             {
-                string sEntry = filesIn[i].ToString() + " -> " + filesOut[i].ToString();
+                alEntryNames.Add(filesIn[i].ToString() + " -> " + filesOut[i].ToString());
                 alEntryFiles.Add(dirsOut[i].ToString() + filesOut[i].ToString());
-                FileInfo fiOut = new FileInfo(alEntryFiles[i] + ".out");
-                if (!fiOut.Exists || fiOut.LastWriteTime <= runTime)
-                    sEntry = sEntry + " (no new output)";
-                lbEntries.Items.Add(sEntry);
+                lbEntries.Items.Add(entryText(i));
             }
             // Selecting index 0 raises SelectedIndexChanged, which replaces the output and error
             // tabs loaded by the base constructor with the first entry's files. With no entries
@@ -101,6 +110,56 @@
             rtbOutput.Font = ViewFileInfo.getFont();
             rtbError.Font = ViewFileInfo.getFont();
             rtbLog.Font = ViewFileInfo.getFont();
+        }
+
+        /// <summary>
+        /// Reads all four tabs from disk again, so a window left open across a new run shows the
+        /// files as they are now. The screen output and log come from the files the window was
+        /// opened with. For a metafile, the output and error tabs come from the selected entry and
+        /// each entry's "(no new output)" mark is checked again against the same run time.
+        /// </summary>
+        public void reloadFiles()
+        {
+            showFile(rtbScreen, sScreenOutFile);
+            showFile(rtbLog, Path.ChangeExtension(sOutFile, ".log"));
+            for (int i = 0; i < alEntryNames.Count; i++)
+            {
+                string sEntry = entryText(i);
+                // Only changed text is written back, so unchanged entries and the selection are
+                // left alone.
+                if (sEntry != (string)lbEntries.Items[i])
+                    lbEntries.Items[i] = sEntry;
+            }
+            if (lbEntries.SelectedIndex >= 0)
+                showEntryFiles(lbEntries.SelectedIndex);
+            else
+                showMainOutputFiles();
+        }
+
+        /// <summary>
+        /// Entry text, with " (no new output)" when the entry's output file is missing or not
+        /// newer than the run time.
+        /// </summary>
+        private string entryText(int iEntry)
+        {
+            string sEntry = (string)alEntryNames[iEntry];
+            FileInfo fiOut = new FileInfo(alEntryFiles[iEntry] + ".out");
+            if (!fiOut.Exists || fiOut.LastWriteTime <= dtRunTime)
+                sEntry = sEntry + " (no new output)";
+            return sEntry;
+        }
+
+        private void showMainOutputFiles()
+        {
+            showFile(rtbOutput, sOutFile);
+            showFile(rtbError, Path.ChangeExtension(sOutFile, ".err"));
+        }
+
+        private void showEntryFiles(int iEntry)
+        {
+            string sEntry = (string)alEntryFiles[iEntry];
+            showFile(rtbOutput, sEntry + ".out");
+            showFile(rtbError, sEntry + ".err");
         }
 
         /// <summary>
@@ -123,9 +182,21 @@
         {
             // List positions match alEntryFiles positions because both were filled in the same
             // loop.
-            string sEntry = (string)alEntryFiles[lbEntries.SelectedIndex];
-            showFile(rtbOutput, sEntry + ".out");
-            showFile(rtbError, sEntry + ".err");
+            showEntryFiles(lbEntries.SelectedIndex);
+        }
+
+        private void btnReload_Click(object sender, System.EventArgs e)
+        {
+            reloadFiles();
+        }
+
+        private void frmViewOutput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                reloadFiles();
+                e.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -141,6 +212,7 @@
             this.rtbOutput = new System.Windows.Forms.RichTextBox();
             this.rtbError = new System.Windows.Forms.RichTextBox();
             this.rtbLog = new System.Windows.Forms.RichTextBox();
+            this.btnReload = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -221,12 +293,25 @@
             this.rtbLog.ReadOnly = true;
             this.rtbLog.WordWrap = false;
             // 
+            // btnReload
+            // 
+            this.btnReload.AccessibleName = "reload files";
+            this.btnReload.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(728, 23);
+            this.btnReload.TabIndex = 2;
+            this.btnReload.Text = "Reload (F5)";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // frmViewOutput
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(728, 493);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.lbEntries);
+            this.Controls.Add(this.btnReload);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmViewOutput_KeyDown);
             this.Name = "frmViewOutput";
             this.Text = "View Output";
             this.tabControl1.ResumeLayout(false);
